An alphabet holds its characters but cannot answer any question about them. Someone who sets up number recognition usually has an example of the printed number, yet must work out alone which of the fixed alphabets fits it, and a number with a dash or slash means typing a whole custom character set. Given an example text, the program should be able to tell which characters an alphabet lacks, which fixed alphabet is the smallest that fits, and what custom alphabet to start from when none does. White space in the example should not count. Existing alphabets and their contents must stay as they are.

An Alphabet today is a named string with very little behaviour. The one method near the end of the class, ToString, hands back m_Name, so an alphabet can present itself in a list but cannot say whether a given character belongs to it. Anyone who wants to know that has to take the characters out and search them, and every place that needs it would write the same search again.

The factory has the same gap one level up. It offers each fixed alphabet through its own getter, such as the one that returns "A-Za-z0-9", but nothing ranks them or treats them as a group. The zone view model names all seven getters one after another to fill its choice. That is fine for a drop-down, but it gives no help in deciding which entry suits the number in front of the camera.

That choice matters because the set of allowed characters is what probably keeps a recogniser from reading a zero as the letter O. A set that is too wide invites such mix-ups, and one that is too narrow makes a correct reading impossible. The best evidence the user has is an example of the number, so I want the alphabets to be able to work from an example.

I start with the smallest question and put it on Alphabet itself, since that class owns m_Characters. Contains answers for one character, with an ordinal comparison, so "0-9a-z" does not contain 'A'. GetMissingCharacters goes through a text and returns what the alphabet lacks, each character once and in order of first appearance. Covers is then simply the case where nothing is missing. Returning the missing characters rather than only a yes or no lets a caller tell the user what is wrong, and the custom case needs exactly that string.

White space is left out of the missing characters. A gap in a printed number is probably not something a recogniser should look for as a character, and ignoring it has a practical benefit: several examples can be passed as one text separated by spaces or line breaks. The price is that a user who really wants a space in the alphabet has to put it there by hand, which I accept and state in the comment.

For the choice among the fixed alphabets I add FixedAlphabets, ordered from the fewest characters to the most: digits, the two single-case letter sets, the two sets of digits plus one case, both cases, and finally everything. It calls the existing getters, so names and contents still come from one place, and each get builds new objects just as those getters do. FindNarrowest then takes the first entry that covers the text.

The order is the whole algorithm, so I check the ties. The upper-case and lower-case sets are equally large, but no non-blank text fits both. The two sets of digits plus one case are also equally large and share only the digits, and a text of digits alone has already stopped at the first entry. So the order within a pair never affects the result. I could sort by the length of Characters at run time instead, but a written order with that explanation beside it is easier to follow, and the set of fixed alphabets rarely changes.

A blank text needs its own answer. Since white space is never missing, every alphabet covers it, and without a check FindNarrowest would suggest digits for an empty example. That would look like advice when there is no evidence, so it returns null for null, empty and blank input. It also returns null when no fixed alphabet fits, so a caller has one value to test and can then move on to a custom alphabet.

The custom case belongs on CustomAlphabet, next to the constructor that sets IsCustom. FromText splits the example against the widest fixed alphabet. The ASCII letters and digits select the narrowest fixed basis, and the remaining characters are appended to it. I prefer this to collecting only the characters that occur in the example, because a single number hardly ever shows every digit that later numbers will use. An alphabet made of just the characters in one label would reject the next label.

Take "LOT-0042". At present the user has to notice that no fixed alphabet contains the dash and then type digits, upper-case letters and dash into a custom set. With the new methods FindNarrowest returns null, because even "A-Za-z0-9" lacks '-'. FromText sees "LOT0042" as the known part, arrives at "0-9A-Z" and appends the dash, which gives 37 characters. The example "0042 0043" shows the other route: the space is ignored, FindNarrowest returns "0-9", and no custom alphabet is needed.

Other inputs follow the same path. "aB1" needs the full set of letters and digits, while "aB" stops at "a-zA-Z". An accented capital in "Ä12" is outside ASCII, so the result is the ten digits followed by that one letter. An example such as "-/" has no known part, so FindNarrowest gives null and the basis is empty, leaving just the two signs. A blank example produces a custom alphabet with empty characters, which is also how the settings code creates its initial custom entry, so it is not a new kind of state. A symbol stored as a surrogate pair would come out as two chars, but that is an unlikely thing to print in a number and I leave it alone.

Serialization deserves a moment, since custom alphabets are written to XML. XmlSerializer would pick up a public collection property on a serialized class even without a setter, so I do not put one on Alphabet or CustomAlphabet. The new members there are methods, which the serializer ignores, and the list lives on the static factory. Stored settings therefore keep their shape. Existing getters and constructors are untouched, so the view model and settings code get the same objects as before. The only further needs are the imports for collections and LINQ, and a sentence in the file's opening comment.

A suggestion from an example is only as good as the example. A user who offers "0042" gets digits even if the next batch has a letter in it. For that reason nothing here changes an alphabet by itself, and no existing caller begins to behave differently. Whether the view model should offer the suggestion on a button, or warn when the current choice lacks characters, is a separate decision that can rest on these methods.

Tests should pin down the sizes and the boundaries between them: a digits-only text gives "0-9", each single case gives its own set, and a mixture of digits and one case does not fall through to the 62-character set. They should also check that FixedAlphabets never decreases in length, since FindNarrowest depends on it. For missing characters, a repeated dash must be reported once and a space not at all. For FromText, "LOT-0042" should yield a custom alphabet with the given name whose characters end in the dash, and blank text should give null from FindNarrowest.

@@ -2,9 +2,13 @@
  * Describes a named set of characters as a name string plus a string of allowed characters. Plain
  * Alphabet instances ignore every later assignment to Name or Characters. CustomAlphabet sets
  * IsCustom, so its setters accept new non-blank values. AlphabetFactory builds the fixed ASCII
- * alphabets by joining three digit and letter strings, with a new instance on each get.
+ * alphabets by joining three digit and letter strings, with a new instance on each get. An
+ * alphabet can also be chosen from an example text: AlphabetFactory.FindNarrowest picks the
+ * smallest fixed alphabet that fits, and CustomAlphabet.FromText builds one when none does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JalbeNix.NumberRecognition
@@ -71,6 +75,37 @@
         {
             return this.m_Name;
         }
+
+        /// <summary>
+        /// Tells whether the character belongs to this alphabet. The comparison is ordinal, so
+        /// "0-9a-z" does not contain 'A'.
+        /// </summary>
+        public bool Contains(char character)
+        {
+            return m_Characters.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the characters of the text that this alphabet lacks, each one once and in the
+        /// order of their first appearance. White space is never reported, so several examples can
+        /// be passed as one text, separated by spaces or line breaks.
+        /// </summary>
+        public string GetMissingCharacters(string text)
+        {
+            return new string(text
+                .Where(c => !char.IsWhiteSpace(c) && !Contains(c))
+                .Distinct()
+                .ToArray());
+        }
+
+        /// <summary>
+        /// True when every character of the text, white space aside, belongs to this alphabet. A
+        /// blank text is therefore covered by any alphabet.
+        /// </summary>
+        public bool Covers(string text)
+        {
+            return GetMissingCharacters(text).Length == 0;
+        }
     }
 
     public class CustomAlphabet : Alphabet
@@ -90,6 +125,23 @@
         {
             IsCustom = true;
         }
+
+        /// <summary>
+        /// Builds a custom alphabet from an example text: the narrowest fixed alphabet for its
+        /// ASCII letters and digits, followed by its other characters. "LOT-0042" gives the digits,
+        /// the upper-case letters and the dash, so that later numbers with other digits still fit.
+        /// </summary>
+        public static CustomAlphabet FromText(string name, string text)
+        {
+            Alphabet widest = AlphabetFactory.ASCIINumbersAndLettersAlpabet;
+            string known = new string(text.Where(c => widest.Contains(c)).ToArray());
+
+            // There is no basis when the text has neither ASCII letters nor digits.
+            Alphabet basis = AlphabetFactory.FindNarrowest(known);
+            string basisCharacters = basis == null ? string.Empty : basis.Characters;
+
+            return new CustomAlphabet(name, basisCharacters + widest.GetMissingCharacters(text));
+        }
     }
 
     public static class AlphabetFactory
@@ -116,6 +168,27 @@
             }
         }
         /// <summary>
+        /// All fixed alphabets, from the fewest characters to the most; FindNarrowest relies on
+        /// this order. Two alphabets of equal size have at most the digits in common, and those are
+        /// covered by the first entry, so the order within such a pair does not matter.
+        /// </summary>
+        public static IList<Alphabet> FixedAlphabets
+        {
+            get
+            {
+                return new List<Alphabet>
+                {
+                    ASCIINumbersAlphabet,
+                    ASCIIUpperLettersAlpabet,
+                    ASCIILowerLettersAlpabet,
+                    ASCIINumbersAndUpperLettersAlphabet,
+                    ASCIINumbersAndLowerLettersAlphabet,
+                    ASCIILowerAndUpperLettersAlpabet,
+                    ASCIINumbersAndLettersAlpabet
+                };
+            }
+        }
+        /// <summary>
         /// Each factory getter builds a new Alphabet, so callers never share an instance; this one
         /// has the name "0-9" and 10 characters.
         /// </summary>
@@ -171,5 +244,17 @@
                 return new Alphabet("A-Za-z0-9", AlphabetFactory.ASCIIUpperLetters + AlphabetFactory.ASCIILowerLetters + AlphabetFactory.ASCIINumbers);
             }
         }
+
+        /// <summary>
+        /// Returns the smallest fixed alphabet that covers the example text, or null when none does
+        /// or when the text is blank and so gives nothing to choose by.
+        /// </summary>
+        public static Alphabet FindNarrowest(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return FixedAlphabets.FirstOrDefault(alphabet => alphabet.Covers(text));
+        }
     }
 }
